The A/B button boxes on the magic HUD are chosen only once, when the helper is initialised. The choice depends on whether the first player is on a joystick or not. If the player switches input device during play, for example picking up a gamepad after starting on the keyboard, the boxes keep showing the old glyphs. The prompts then name buttons the player is not using. The boxes should follow the player's current input type throughout the session, while the icons, their positions and the enabled and disabled rules stay as they are.

The helper draws two icons, each with a box frame over it. The icon comes from one of four arrays indexed by `MagicType`. The box comes from one of four `Texture2D` fields: `m_boxAEnabled`, `m_boxADisabled`, `m_boxBEnabled` and `m_boxBDisabled`. Those four fields are filled in `Init`. It asks `GameInfo.Singleton.Players[0].m_controller` for its controller type. If the type falls between `Joystick1` and `Joystick4` inclusive, it loads the A/B box textures. Otherwise it loads the J/K ones. Nothing touches those fields again after `Init`.

So the box glyph is fixed for as long as the helper lives. Going by how it is used, the HUD creates a single instance, calls `Init` once, and afterwards only calls `Tick` and `Render` until `Uninit`. A player who starts on the keyboard and then grabs a pad keeps seeing J and K over the icons. One who starts on a pad and drops to the keyboard keeps seeing A and B. The icons themselves are re-evaluated on every tick through `UpdateIcons`, so this is the one part of the HUD's state that goes stale.

Take two cases. First, the controller type is some non-joystick value at `Init`, and a few seconds later `GetControllerType()` returns `Joystick2`. Today the else branch runs once, `m_boxAEnabled` holds `iconJ_box` for the rest of the session, and every `Render` draws it. After the change the next `Tick` sees the type has changed and moves the four box fields to the `iconA_box` family. The following `Render` shows A and B. Second, the type is `Joystick1` at `Init` and never changes. Both today and afterwards the A/B set is picked once and stays.

One approach the existing code suggests is to move the whole if/else, `LoadContent` calls included, into a method run from `Tick`. That would reload four textures through the content manager on every frame, or on every switch if guarded. I would rather not put content loads on the tick path. I also cannot be sure how the content manager caches repeated requests for the same asset. So `Init` will load both sets once into eight dedicated fields: `m_padBox*` for the A/B textures and `m_keyBox*` for the J/K ones. The four existing box fields become plain references that get pointed at one set or the other. `Render` keeps reading `m_boxAEnabled` and its siblings exactly as now, so the draw calls, positions and draw order do not change.

The selection moves into a new private method, `RefreshBoxes`. It reads the controller type once into a local, compares it to a stored `m_controllerType`, and returns early when nothing has changed. When the type has changed, it records the new value and assigns the four box fields using the same inclusive `Joystick1`..`Joystick4` range test. The comment about that range being treated as contiguous moves with the test, because the assumption still applies. Comparing against a stored value rather than reassigning every tick is not strictly needed for correctness, since assigning references is cheap. It does make it plain that the switch is event-like, and it keeps `Tick` from doing work in the common case.

There is one subtlety with a stored enum. Its default value is whichever member of `InputType` has the value zero. If the real controller type at `Init` equalled that default, a pure equality check would skip the first selection and leave the box fields null. To avoid depending on the enum's layout, a `m_bBoxesChosen` flag forces the first call to choose. `Init` clears the flag before calling `RefreshBoxes`, and `Uninit`, which is empty today, clears it as well. A helper that is initialised again after an uninit therefore always picks afresh rather than trusting a type left over from the previous session.

`Init` keeps its existing ordering promise. It already calls `UpdateIcons` at the end so that a `Render` before the first `Tick` sees current flags. `RefreshBoxes` is called just before that, so the box fields are also set before any `Render`. In `Tick`, `RefreshBoxes` runs before `UpdateIcons`. The order does not matter functionally, because the two touch disjoint fields, but putting the box choice first keeps each frame's inputs together.

Loading both sets in `Init` means all eight box textures are requested even though only four were loaded before. Both families are already referenced by name in the constants, and either can be loaded depending on the device, so they probably both ship with the game. This still has to be checked against the content project, because a missing J/K texture on a pad-only build would now fail at `Init`, not never. The extra memory is four small HUD frames.

The public surface does not change. `State`, `Init`, `Tick`, `Uninit` and `Render` keep their signatures. Paddle code that sets `_hud.Magic.State` to `PaddleStart`, `CloseRange` or `QuickCast` behaves as before. The HUD's calls to `Init`, `Tick`, `Uninit` and `Render` compile unchanged. The `MagicType` enum, the icon arrays and `UpdateIcons` are untouched, so which icon is greyed out under which magic total is unaffected.

`RefreshBoxes` looks the controller up through the same chain `Init` uses today, `GameInfo.Singleton.Players[0].m_controller`. It adds no null handling beyond what `Init` already has. If `Init` works in a scene, `Tick` works there too. The box textures stay shared between the enabled and disabled branches of `Render` in the same way: the enabled branch draws `m_boxAEnabled` and the disabled branch `m_boxADisabled`, each now pointing into the active set.

The class summary currently describes only the icon and cost behaviour. I will add a sentence saying the box glyphs follow the first player's current input type. A reader can then tell that the boxes are meant to change at runtime and are not a one-time choice. The new fields get a short comment explaining that the four older box fields alias whichever set is active, because that relationship is not obvious from the declarations alone.

A test should pin down four things. After `Init` with a non-joystick controller, the box fields equal the J/K textures. After the controller reports `Joystick3` and one `Tick` runs, they equal the A/B textures. Reporting the same type on later ticks leaves them unchanged. `Joystick1` and `Joystick4` both count as pads, which checks the inclusive bounds. A separate case should cover the enum's default value as the first controller type, to show the forced first selection. Another should run `Init`, `Uninit` and `Init` again with a different type and check that the second `Init` picks the new set.

I considered letting the HUD push the controller type into the helper rather than having the helper poll. The helper already polls global state each tick: it scans `Scene2d.Active.GameObject2dList` for a paddle and reads `game.Magic`. Polling the controller fits that pattern and needs no change outside this class.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// HUD pair of magic icons for the A and B actions. MagicType picks the icon set and the cost
-    /// rules, and UpdateIcons greys out an icon when its magic cannot be used.
+    /// rules, and UpdateIcons greys out an icon when its magic cannot be used. The box glyphs drawn
+    /// over the icons follow the first player's current input type, so switching between a
+    /// joystick and the keyboard during play swaps the A/B and J/K boxes at the next Tick.
     /// </summary>
     public class MagicHelper
     {
@@ -96,6 +98,22 @@
         private Texture2D m_boxBEnabled;
         private Texture2D m_boxBDisabled;
 
+        // Both box sets are loaded once in Init. The four box fields above only point at
+        // whichever set matches the player's current input type.
+        private Texture2D m_padBoxAEnabled;
+        private Texture2D m_padBoxADisabled;
+        private Texture2D m_padBoxBEnabled;
+        private Texture2D m_padBoxBDisabled;
+        private Texture2D m_keyBoxAEnabled;
+        private Texture2D m_keyBoxADisabled;
+        private Texture2D m_keyBoxBEnabled;
+        private Texture2D m_keyBoxBDisabled;
+
+        private Syriren.System.Input.InputManager.InputType m_controllerType;
+        // False until a box set has been picked, so the first pick never depends on the
+        // default value of m_controllerType.
+        private bool m_bBoxesChosen;
+
         private MagicType m_magicType;
         #endregion
         #region PROPERTIES
@@ -132,35 +150,67 @@
                 m_iconsBDisabled[i] = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_ICONS_B_DISABLED[i]); 
 			}
 
+            // Both box sets are loaded up front so a change of input type during play only
+            // swaps references and never loads content from Tick.
+            m_padBoxAEnabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_A_ENABLED);
+            m_padBoxADisabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_A_DISABLED);
+            m_padBoxBEnabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_B_ENABLED);
+            m_padBoxBDisabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_B_DISABLED);
+            m_keyBoxAEnabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_J_ENABLED);
+            m_keyBoxADisabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_J_DISABLED);
+            m_keyBoxBEnabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_K_ENABLED);
+            m_keyBoxBDisabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_K_DISABLED);
+
+            // Forces a fresh pick of the box set for the current input type.
+            m_bBoxesChosen = false;
+            RefreshBoxes();
+            // Computes the flags once so a Render before the first Tick uses current values.
+            UpdateIcons();
+        }
+
+        public void Uninit()
+        {
+            m_bBoxesChosen = false;
+        }
+
+        public void Tick(GameTime i_gameTime)
+        {
+            RefreshBoxes();
+            UpdateIcons();
+        }
+
+        /// <summary>
+        /// Points the four box fields at the A/B or J/K set to match the first player's current
+        /// input type. Does nothing when the type has not changed since the last pick.
+        /// </summary>
+        private void RefreshBoxes()
+        {
             PlayerController playerController = GameInfo.Singleton.Players[0].m_controller;
+            Syriren.System.Input.InputManager.InputType controllerType = playerController.GetControllerType();
+            if (m_bBoxesChosen && controllerType == m_controllerType)
+            {
+                return;
+            }
+            m_controllerType = controllerType;
+            m_bBoxesChosen = true;
+
             // Joystick1 to Joystick4 are treated as one contiguous range and get the A/B boxes.
             // Any other input type gets the J/K boxes.
-            if (playerController.GetControllerType() >= Syriren.System.Input.InputManager.InputType.Joystick1
-            && playerController.GetControllerType() <= Syriren.System.Input.InputManager.InputType.Joystick4)
-            {
-                m_boxAEnabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_A_ENABLED);
-                m_boxADisabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_A_DISABLED);
-                m_boxBEnabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_B_ENABLED); 
-                m_boxBDisabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_B_DISABLED);
+            if (controllerType >= Syriren.System.Input.InputManager.InputType.Joystick1
+            && controllerType <= Syriren.System.Input.InputManager.InputType.Joystick4)
+            {
+                m_boxAEnabled = m_padBoxAEnabled;
+                m_boxADisabled = m_padBoxADisabled;
+                m_boxBEnabled = m_padBoxBEnabled;
+                m_boxBDisabled = m_padBoxBDisabled;
             }
             else
             {
-                m_boxAEnabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_J_ENABLED);
-                m_boxADisabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_J_DISABLED);
-                m_boxBEnabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_K_ENABLED);
-                m_boxBDisabled = cm.LoadContent<Texture2D>(MAGIC_BASE_PATH + MAGIC_BOX_K_DISABLED);
-            }
-            // Computes the flags once so a Render before the first Tick uses current values.
-            UpdateIcons();
-        }
-
-        public void Uninit()
-        {
-        }
-
-        public void Tick(GameTime i_gameTime)
-        {
-            UpdateIcons();
+                m_boxAEnabled = m_keyBoxAEnabled;
+                m_boxADisabled = m_keyBoxADisabled;
+                m_boxBEnabled = m_keyBoxBEnabled;
+                m_boxBDisabled = m_keyBoxBDisabled;
+            }
         }
 
         private void UpdateIcons()
